When a player changes country and the server accepts it, the list still looks as it did before: the old country stays highlighted and the new one stays plain until the rows are filled again. Nothing shows that a choice is waiting for an answer either, and a second country can be confirmed meanwhile, so two answers compete. The highlight should move as soon as a change is accepted. A waiting choice should be visible on its row and hold off further choices until answered. The country sent and stored must be the one the player clicked.

The row decides its background colour in exactly one place, inside Play, by comparing m_code with AccountManager.Instance.Country. That comparison is right at the moment the row is filled, but nothing repeats it. When OnChooseCountry gets a success it calls SetCountry and goes on to the popup without touching background_Sprite. The account has moved on and the list has not.

Take an account on "KR" with rows for "KR" and "FR" filled. Play makes the first yellow and the second white. The player clicks "FR", confirms, and the server accepts. Under the present lines SetCountry receives "FR", the success popup opens, and behind it "KR" is still yellow and "FR" still white. With the new lines "FR" turns grey when the request goes out, and on the answer it turns yellow while "KR" turns white, because both rows make the comparison again.

Repainting only the row that was clicked would fix half of this, since the row losing its highlight is a different object. Having the list call Play again on every row would cover both, but Play also hides the flag and starts LoadFlag, so every flag would blink and load again for the sake of a colour. I prefer to let the rows repaint themselves. The colour decision moves into RefreshBackground, Play calls it, and every row subscribes it to a private static event. The calling code fetches the component and calls Play with a name and a code, and that call keeps its signature.

The second weakness is in ChangeCountry, which sends a request without regard to one already under way. If a player confirms "FR" and then "JP" before the first answer is back, both go out, and SetCountry is called in the order the answers arrive. Should the server accept "FR" and then "JP" while the answers come back reversed, the client ends with "FR" and the server with "JP". Numbering the requests and ignoring older answers would not be clean, because an older request may be the only one that succeeds. One outstanding request at a time avoids the question.

That state has to belong to the whole list, so it is static: s_pendingCode holds the code waiting for an answer, or null. OnClickFunction returns early while it is set, so no confirmation popup opens that could not be acted on. ChangeCountry checks it again, because two popups could conceivably be opened before either is confirmed, and only the second check stops the second request. It is set before ChooseCountry is called, so an answer delivered synchronously still finds the state in the right order and clears it.

There is also a late read of m_code. Both the send and the store take it from the field, and Play overwrites that field whenever a pooled slot is reused. If a slot clicked for "FR" is refilled with "JP" before the answer, the present success branch stores "JP" although the server was asked for "FR". I take the code into a local at the click and pass it through the confirmation to ChangeCountry and OnChooseCountry. The same slot then stores "FR", and whichever row shows "FR" at that point gets the highlight.

The order on an answer matters. SetCountry has to come before SetPendingCode(null), because the latter triggers the repaint; the other way round the rows would compare against the old country. I am assuming that Country returns the new value as soon as SetCountry returns, which is probably so but worth checking. On failure SetCountry is skipped and the pending code is still cleared, so the grey row goes back to the colour it had and choosing is possible again. The popup comes after that in every case.

A pooled row that has never been through Play has a null m_code, and s_pendingCode is null most of the time. A bare equality would then count such a row as pending, so RefreshBackground first asks that s_pendingCode is not null. If the pending country is also the current one, grey wins until the answer arrives and yellow returns afterwards. A slot refilled while a request is out is also coloured correctly, since Play goes through the same method.

Subscribing in Awake matches how the click handler is attached, once per object, and it reaches rows that are currently inactive. A static event would keep destroyed rows alive and call into them, so OnDestroy unsubscribes. Two things still need checking elsewhere: that MonoBehaviourObject has no OnDestroy of its own that this one would hide, and that ChooseCountry reports connection failures through its callback. If an answer were never delivered, the list would go on refusing choices, which is the price of the single outstanding request.

A test should fill two rows, confirm the second, and pin the colours before the answer, after a success and after a failure. It should also confirm a third row while the answer is outstanding and expect only one ChooseCountry call, then refill the clicked slot before a success and expect SetCountry to receive the code that was clicked. Destroying a row and then completing a change should raise no exception.

@@ -1,8 +1,9 @@
 /*
  * One row of the country list. Play shows a name, highlights the row if its code matches the
  * account's country, and loads the flag asynchronously. A click asks for confirmation and sends
- * the code to the server. Only when the server accepts it does the row store the code as the
- * account's country; each outcome is reported in a popup.
+ * the code to the server. Until the answer arrives that country's row is grey and no row takes
+ * another choice. Only when the server accepts the code is it stored as the account's country,
+ * and every row then repaints so the highlight moves; each outcome is reported in a popup.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     private string m_code;
     private string m_name;
     
+    // Code sent to the server and not answered yet, null when there is none. Shared by all rows,
+    // so only one country change is under way at a time.
+    private static string s_pendingCode = null;
+    private static event System.Action s_onRowsChanged;
+    
     
     bool m_isVisiable = false;
     float m_fVisiableTime = 0.0f;
@@ -25,6 +31,13 @@
         // Awake runs once per object, so reusing a pooled slot through Play does not add the click
         // handler again.
         UIEventListener.Get(btnSelect).onClick += OnClickFunction;
+        s_onRowsChanged += RefreshBackground;
+    }
+    
+    void OnDestroy()
+    {
+        // The event is static and would otherwise keep calling a destroyed row.
+        s_onRowsChanged -= RefreshBackground;
     }
     
     
@@ -44,7 +57,7 @@
         m_name = name;
         m_code = code;
         
-        background_Sprite.color = m_code == AccountManager.Instance.Country ? Color.yellow : Color.white;
+        RefreshBackground();
         
         StartCoroutine( AssetBundleManager.Instance.LoadFlag( flag_Texture, code, () => {
 			SetFlagTexture(true);
@@ -53,6 +66,24 @@
     }
     
 
+    private void RefreshBackground()
+    {
+        bool isPending = s_pendingCode != null && m_code == s_pendingCode;
+        bool isCurrent = m_code == AccountManager.Instance.Country;
+        
+        background_Sprite.color = isPending ? Color.gray : (isCurrent ? Color.yellow : Color.white);
+    }
+    
+    private static void SetPendingCode(string code)
+    {
+        s_pendingCode = code;
+        
+        if (s_onRowsChanged != null)
+        {
+            s_onRowsChanged();
+        }
+    }
+
     private void SetFlagTexture(bool isOn)
     {
 		flag_Texture.gameObject.SetActive(isOn);
@@ -60,22 +91,39 @@
     
     private void OnClickFunction(GameObject go)
     {
+        if (s_pendingCode != null)
+            return;
+        
+        // Play may give this slot another country before the answer arrives, so the clicked code
+        // is passed along instead of being read from m_code later.
+        string code = m_code;
         MessageBoxManager.Instance.PlayOkCancelPopup( GalleTec.Localization.GetString("Message", "country_change_free", m_name),
-                                                     ChangeCountry,
+                                                     () => ChangeCountry(code),
                                                      null);
     }
-    private void ChangeCountry()
+    private void ChangeCountry(string code)
     {
-        CSApi.Instance.ChooseCountry( m_code, OnChooseCountry);
+        if (s_pendingCode != null)
+            return;
+        
+        SetPendingCode(code);
+        CSApi.Instance.ChooseCountry( code, (isSuccess, errorCode, responseData) => OnChooseCountry(code, isSuccess, errorCode));
     }
     /// <summary>
     /// Error code 15 gets its own message; any other failure shows the common error.
     /// </summary>
-    private void OnChooseCountry(bool isSuccess, int errorCode, string responseData)
+    private void OnChooseCountry(string code, bool isSuccess, int errorCode)
     {
         if (isSuccess)
         {
-            AccountManager.Instance.SetCountry( m_code );
+            AccountManager.Instance.SetCountry( code );
+        }
+        
+        // Repaints the rows, so the account's country has to be stored first.
+        SetPendingCode(null);
+        
+        if (isSuccess)
+        {
             
             // ok message 
             MessageBoxManager.Instance.PlayOkPopup(GalleTec.Localization.GetString("Message", "country_ok"));
